The total spot count for a phonogram in a MultiLocal plan is harder to follow than the rule behind it. The logic is nested three levels deep, handles an empty replacement list separately for no gain, and repeats a plan check that the count display also makes. Make the rule readable at a glance and state the plan check once, with every count and displayed text unchanged.

TotalSpotsCount answers a short question: how many times does this spot run across the schedules of a MultiLocal plan? Outside such a plan the answer is spotsCount. If the current schedule has a replacement with LocalSpotUsed set, it is also spotsCount. Otherwise it is spotsCount times the number of schedule items, less one, less the replacements that are really used. The present getter spreads this over three nested conditions, with the plain spotsCount result returned from two distant spots.

The innermost condition does no work. When substSpots is empty, the getter returns spotsCount times scheduleItemsCount. The other branch multiplies by scheduleItemsCount minus the number of replacements with LocalSpotUsed set, and for an empty list that number is zero, so both formulas agree. Keeping them apart suggests a special case that does not exist, and anyone changing the formula has to change it twice. The second branch also builds a whole list through FindAll only to read its Count; counting with a predicate says the same thing directly.

The check that the plan is set and is MultiLocal appears word for word in SpotsCountExt and in TotalSpotsCount. The two have to agree, because SpotsCountExt prints the total in brackets exactly when the total can differ from the spot's own count. I move the check into a small private property that both read, and turn the nesting in TotalSpotsCount into early returns. It is tempting to replace the Exists test with IsFederalSpot, which sounds like its opposite, but I leave the test exactly as it stands. The two would have to treat schedule ids identically for that to be safe, and a tidy-up should not depend on it.

Take spotsCount 2 and four schedule items, with no local spot used in the current schedule. With no replacements, the present code takes the empty-list branch and gives 2 × 3 = 6; the new code counts zero used replacements and gives 2 × (3 − 0) = 6. With two replacements of which only one has LocalSpotUsed set, both give 2 × (3 − 1) = 4, and SpotsCountExt shows "2 (4)". If the current schedule itself uses a local spot, both stop early at 2. The worked examples in the comment above the property therefore remain true.

The order of evaluation holds too: ScheduleItems is still read only after the plan check and the current-schedule test, so a plan that returns early never touches it. No public member changes its name or type, so callers have nothing to adapt. A test should pin the cases above, plus a phonogram without a plan and one in a Federal plan, where the total equals spotsCount and the display carries no brackets. The replacement that exists but is not used deserves its own case, since counting all replacements instead of the used ones is the likeliest slip here.

@@ -817,7 +817,7 @@
 		{
 			get
 			{
-				if (this.mediaPlan != null && this.mediaPlan.PlanType == MediaPlanType.MultiLocal)
+				if (this.IsMultiLocalPlan)
 				{
 					return string.Format("{0} ({1})", spotsCount, this.TotalSpotsCount);
 				}
@@ -835,29 +835,25 @@
 		{
 			get
 			{
-				if (this.mediaPlan != null && this.mediaPlan.PlanType == MediaPlanType.MultiLocal)
-				{
-					if (this.substSpots.Exists(replSpot => (this.mediaPlan.Schedule != null && replSpot.ScheduleId == this.mediaPlan.Schedule.Id && replSpot.LocalSpotUsed))) 
-					{
-						return this.spotsCount;
-					}
-					else
-					{
-	                    var scheduleItemsCount = this.mediaPlan.ScheduleItems.Count - 1;
-						if (substSpots.Count == 0)
-						{
-							return this.spotsCount * scheduleItemsCount;
-						}
-						else
-						{
-							var spots = this.substSpots.FindAll(replSpot => replSpot.LocalSpotUsed);
-							return this.spotsCount * (scheduleItemsCount - spots.Count);
-						}
-					}
-				}
-				
-				return this.spotsCount;
-			}
+				if (!this.IsMultiLocalPlan)
+					return this.spotsCount;
+				
+				if (this.substSpots.Exists(replSpot => (this.mediaPlan.Schedule != null && replSpot.ScheduleId == this.mediaPlan.Schedule.Id && replSpot.LocalSpotUsed)))
+					return this.spotsCount;
+				
+				// Without used replacements localSpotsCount is 0 and nothing is subtracted.
+				var scheduleItemsCount = this.mediaPlan.ScheduleItems.Count - 1;
+				var localSpotsCount = this.substSpots.Count(replSpot => replSpot.LocalSpotUsed);
+				return this.spotsCount * (scheduleItemsCount - localSpotsCount);
+			}
+		}
+		
+		/// <summary>
+		/// False when no plan is set.
+		/// </summary>
+		private bool IsMultiLocalPlan
+		{
+			get { return this.mediaPlan != null && this.mediaPlan.PlanType == MediaPlanType.MultiLocal; }
 		}
 		
 		/// <summary>
